The edge sparks tell a mega warning from an ordinary one by colour alone: gold against pale blue. Both are light tints of almost equal brightness, and each arc is gone in a fraction of a second, so a player who has trouble with colours, or is just busy, can miss the difference. Give mega arcs an outline of their own: heavier strokes, plus visible side branches on every arc, reaching into the screen where possible. In gentle mode keep that restrained: normal stroke weight and one branch. Ordinary warnings must look exactly as they do today.

The only thing `Tick` does with `mega` when it draws is choose between `Gold` and `Blue`. That colour goes into `Arc`, and from there on nothing knows which kind of warning it is. Both kinds get four to seven segments, each 24 to 60 units long and 3 to 5.5 thick, with the same wander between them.

The two colours are also closer than their names suggest. `Blue` is (0.72, 0.88, 1) and `Gold` is (1, 0.88, 0.42). The green channel is identical, and since green carries most of the perceived brightness, the two come out almost equally bright. What separates them is hue, mostly in the blue channel. For some players that is a weak signal, and it is shown on thin strokes that last a fraction of a second at the edge of vision.

So the signal needs a second channel that doesn't depend on hue. Pushing the two colours further apart would help a little, but it would still be a colour cue, and it would change how ordinary warnings look. Shape is the better carrier: a forked bolt reads as different from a single jagged line even in greyscale.

A cheaper idea is to make mega arcs only thicker or longer. Thickness alone is relative, though, and a player who sees one arc has nothing to compare it with. The segment length is already random over a wide range, so a longer arc would look like a lucky ordinary one. A fork is absolute: it is either there or it isn't. I use thickness as support, at one and a half times the normal stroke, and let the fork do the telling.

That only works if the fork is dependable. Rolling a fixed chance at each joint would leave some mega arcs with no branch at all, which is the ambiguity I want to remove. Instead, at each joint I compare a random value with the forks still owed divided by the joints still to come. The ratio reaches one when they are equal, so the full number is always placed while the positions still vary. The shortest arc has four segments and therefore three joints after the start, which is enough room for two forks.

`Random.value` in Unity can return exactly 1, so the comparison has to be `<=`; with a strict one, the last owed fork could be skipped once in a very long while. The opposite end is covered by testing `forks > 0` first, because otherwise a value of exactly 0 would pass against a ratio of 0.

The side on which a branch leaves matters too. An arc begins at an offset drawn between 0 and `Margin`, so it sits close to an edge, and a branch on the wrong side could fall outside the screen. I compare the heading at the joint with the direction to the middle of the root rectangle and turn towards that. On a 1920 by 1080 root, a joint at (900, 40) sees the middle at about 83 degrees. With the arc heading 0 the branch leaves at 35 to 65 degrees, and with the arc heading 180 it leaves at 115 to 145, so both climb into the picture. It is a lean and not a guarantee: an arc already running straight off the screen can still take a branch with it.

The turn has a lower bound of 35 degrees because a branch nearly parallel to the arc would merge with it into one fat line. After that the branch bends by at most 25 degrees per step, less than the arc's own 55, so it doesn't curl straight back. It has two or three segments of 18 to 38 units, starts thinner than a typical stroke and tapers to a fifth less at each step. It is drawn at 70% of the arc's strength, which keeps it secondary, but it lives as long as the arc does, since the cue shouldn't be the first part to vanish.

Gentle mode needs its own answer. The caller passes its `Photosensitive` setting for that argument, so putting more and thicker light on the screen there would work against the option. Dropping the shape cue altogether would be wrong as well, because strength is already halved in that mode and the hue is harder still to read. I settle on one fork and the normal stroke thickness, which is the smallest addition that still tells the two warnings apart.

That makes three looks, and passing a colour, a multiplier and a count separately through `Arc` and the branch would be clumsy. A small private `Look` class holds the three values, with one shared instance per case, and `Tick` picks one. These static fields have to stand after `Blue` and `Gold`, because static initialisers run in textual order and would otherwise copy an empty colour. `Tick` keeps its parameters, so its caller needs no change.

Arc and branch both need to place a segment and then move to its end, so that step becomes a small helper which returns the end point. For ordinary arcs the random draws must keep their order: length of the segment, then thickness, then the next bend. C# evaluates arguments from left to right, so drawing the first two inside the call keeps it. With no forks owed the new condition stops before it reaches `Random.value`, and a thickness factor of 1 changes nothing.

Take a mega warning with 3 seconds left and gentle mode off, on an arc of four segments. Today that gives one glow and four gold strokes at strength 1, between 3 and 5.5 thick. With the new look the strokes are 4.5 to 8.25 thick. The first joint forks with a chance of two in three; if it doesn't, the remaining two joints both must. That adds four to six branch segments at 0.7 alpha. An ordinary warning with 0.5 seconds left still gives four to seven blue strokes at strength 0.5, with no branch.

The cost is a few more images. The largest mega arc goes from eight pieces to fourteen: the glow, seven segments and two branches of three. They all go through `Place` like the existing segments, so a branch needs no separate fading or cleanup of its own. I expect the pool to settle at a somewhat higher count during a mega warning, which should be harmless at this size.

A test should seed `UnityEngine.Random` and count the pieces for each look. Over many seeds, a mega arc must always have exactly two branches, a gentle mega arc exactly one, and an ordinary arc none, with the four-segment arc included since it leaves the least room. For ordinary arcs the same seed should also give the same positions, sizes and angles as before, which pins down the draw order. Whether the branches are really legible in that short time has to be judged by eye in the game, with gentle mode both on and off.

@@ -7,13 +7,22 @@
 
 /// <summary>
 /// The indicator, and only that: small, sharp arcs at the edge of the screen, each gone in a
-/// fraction of a second.
+/// fraction of a second. A mega warning differs in outline as well as in colour: its arcs fork,
+/// so it can be told apart without seeing the gold.
 /// </summary>
 internal static class FinalAscentThunderSparks
 {
 	private static readonly Color Blue = new(0.72f, 0.88f, 1f, 1f);
 	private static readonly Color Gold = new(1f, 0.88f, 0.42f, 1f);
 	private const float Margin = 100f;
+	// A branch is dimmer than the arc it leaves, and each of its segments thinner than the last.
+	private const float ForkStrength = 0.7f;
+	private const float ForkTaper = 0.8f;
+	// These copy Blue and Gold, so they have to stay below them. Forks must not exceed 3: the
+	// shortest arc has only that many joints.
+	private static readonly Look Plain = new() { Ink = Blue, Thickness = 1f, Forks = 0 };
+	private static readonly Look Mega = new() { Ink = Gold, Thickness = 1.5f, Forks = 2 };
+	private static readonly Look GentleMega = new() { Ink = Gold, Thickness = 1f, Forks = 1 };
 	private static Canvas _canvas;
 	private static RectTransform _root;
 	private static Sprite _glow;
@@ -34,12 +43,19 @@
 		// Strength follows the last second of warning: 0.5 s left gives half alpha, halved again
 		// in gentle mode.
 		var strength = Mathf.Clamp01(remaining) * (gentle ? 0.5f : 1f);
-		Arc(mega ? Gold : Blue, strength);
-	}
-
-	/// <summary>One arc: a glow at the edge, then a few jagged segments wandering off from it.</summary>
-	private static void Arc(Color ink, float strength)
-	{
+		// Gentle mode still forks, since the shape is what tells, but only once and with no
+		// thicker strokes: as little extra light as will do.
+		var look = !mega ? Plain : gentle ? GentleMega : Mega;
+		Arc(look, strength);
+	}
+
+	/// <summary>
+	/// One arc: a glow at the edge, then a few jagged segments wandering off from it, with as many
+	/// side branches as the look asks for.
+	/// </summary>
+	private static void Arc(Look look, float strength)
+	{
+		var ink = look.Ink;
 		var d = _root.rect.size;
 		var from = UnityEngine.Random.Range(0, 4);
 		var at = UnityEngine.Random.Range(0f, Margin);
@@ -63,13 +79,49 @@
 		// behind the segments.
 		Place(point, flash, flash, 0f, ink, strength * 0.45f, life * 1.5f, true);
 		var length = UnityEngine.Random.Range(4, 8);
+		var forks = look.Forks;
+		var centre = d * 0.5f;
 		for (var i = 0; i < length; i++)
 		{
-			var seg = UnityEngine.Random.Range(24f, 60f);
-			Place(point, seg, UnityEngine.Random.Range(3f, 5.5f), heading, ink, strength, life, false);
-			point += new Vector2(Mathf.Cos(heading * Mathf.Deg2Rad), Mathf.Sin(heading * Mathf.Deg2Rad)) * seg;
+			// Forks still owed over joints still to come: the places vary, the number never does.
+			if (i > 0 && forks > 0 && UnityEngine.Random.value <= (float)forks / (length - i))
+			{
+				Fork(point, heading, centre, look, strength, life);
+				forks--;
+			}
+			point = Segment(point, UnityEngine.Random.Range(24f, 60f),
+				UnityEngine.Random.Range(3f, 5.5f) * look.Thickness, heading, ink, strength, life);
 			heading += UnityEngine.Random.Range(-55f, 55f);
 		}
+	}
+
+	/// <summary>A side branch off one joint: shorter, thinner and dimmer than the arc itself.</summary>
+	private static void Fork(Vector2 point, float heading, Vector2 centre, Look look, float strength,
+		float life)
+	{
+		// Arcs keep near the edge, so the branch leaves on the side facing the middle of the
+		// screen; on the other it could easily land out of sight.
+		var inward = Mathf.Atan2(centre.y - point.y, centre.x - point.x) * Mathf.Rad2Deg;
+		var side = Mathf.DeltaAngle(heading, inward) < 0f ? -1f : 1f;
+		// Any closer to the arc than this and the two would read as one thick line.
+		heading += side * UnityEngine.Random.Range(35f, 65f);
+		var thick = UnityEngine.Random.Range(2f, 3.5f) * look.Thickness;
+		var length = UnityEngine.Random.Range(2, 4);
+		for (var i = 0; i < length; i++)
+		{
+			point = Segment(point, UnityEngine.Random.Range(18f, 38f), thick, heading, look.Ink,
+				strength * ForkStrength, life);
+			thick *= ForkTaper;
+			heading += UnityEngine.Random.Range(-25f, 25f);
+		}
+	}
+
+	/// <summary>One straight stroke from a point along a heading; returns where it ends.</summary>
+	private static Vector2 Segment(Vector2 from, float seg, float thick, float heading, Color ink,
+		float alpha, float life)
+	{
+		Place(from, seg, thick, heading, ink, alpha, life, false);
+		return from + new Vector2(Mathf.Cos(heading * Mathf.Deg2Rad), Mathf.Sin(heading * Mathf.Deg2Rad)) * seg;
 	}
 
 	private static void Place(Vector2 at, float width, float height, float angle, Color ink, float alpha,
@@ -175,6 +227,14 @@
 		return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
 	}
 
+	/// <summary>What sets one kind of warning apart: its colour, its stroke weight and its branches.</summary>
+	private sealed class Look
+	{
+		internal Color Ink;
+		internal float Thickness;
+		internal int Forks;
+	}
+
 	private sealed class Piece
 	{
 		internal Image Image;
